Several checks in the screen tests promise more than they verify. The options test says the third look should match the starting state. Yet it never checks the first look for Quality, Music, listener volume or quality level, and never checks the third look for Sound or Quality. A toggle that failed to switch back would therefore pass.

The restart test has similar gaps. It expects "Zombie cactus" only in the second run but never rules it out in the first. It treats "Good boy" and "Flying cactus" as one-time messages without counting them, and it leaves the untouched quality level unchecked after the restart.

The Play Games test checks only indirectly that the look after the back key never runs.

These tests should check what their comments claim.

The options test taps Sound, Quality and Music once, takes a look, taps them all again and takes a third look. Its own comment says the third look should match the starting state. The assertions only partly support that. Looks[0] is checked only for "image Sound sound_on". Looks[2] is checked for music_on, listener volume 1 and quality level 3, but not for the Sound or Quality images. Looks[1] is the only snapshot checked for all five facts.

So if the second Sound tap did nothing, or the second Quality tap changed the level without updating the image, the test would still pass. That is a real hole, because the point of tapping twice is to show the toggles return to where they began.

The fix is to state the whole state in each look: the three images, the listener volume and the quality level. The values follow from the checks already there. After one tap each, the toggles read sound_off, quality_off and music_off. So before the tap they read sound_on, quality_on and music_on. With Quality on the level is 3, and with everything on the listener volume is 1. That is exactly what the third look is already expected to show for Music, volume and level.

I thought about comparing Looks[0] and Looks[2] as whole strings. That is tighter, but a snapshot may hold things unrelated to the toggles, such as positions or timing. Explicit Contains checks pin what the test is about and fail with a clear message naming the missing text.

I also considered a small helper that asserts every fact from three booleans. It falls down on the listener volume. In every look these tests take, Sound and Music are either both on or both off. Nothing tells me which of the two drives the listener, so a helper would have to guess. Writing the lines out avoids committing to that guess.

For example, suppose the second Sound tap is lost. Today Looks[2] would contain "image Sound sound_off" and still pass, since only its Music, volume and level are checked. With "image Sound sound_on" asserted on Looks[2], the same run fails. Suppose instead the game started with Quality off. Today Looks[0] passes, having only the Sound check. With "image Quality quality_on" and "quality level 3" on Looks[0], it fails at the first look rather than somewhere later.

The restart test has a comment before its DoesNotContain checks on the first run. It says the second run's messages must not appear from the first run's progress alone. It lists "Need helmet" and "Flying cactus", but the second run also asserts exactly one "Zombie cactus", and the first run never rules that message out. If the first run already produced it, the second run's count would only prove it came again, which is exactly what these checks guard against. Adding the third DoesNotContain and rewording the comment to cover three messages closes that gap.

The same test handles one-time messages unevenly. "No more roller" is counted to exactly one across the thirteen games. "Good boy" is only checked with Contains, so a repeat on every retry would go unnoticed. The second run counts "Need helmet" and "Zombie cactus" to one but only checks "Flying cactus" with Contains on Looks[1]. I keep both Contains checks and add exact counts beside them, so nothing is loosened. "Flying cactus" is handled exactly like "Need helmet", which is already both found in a look and counted once, so the count is consistent with how Count and the looks relate for the other messages.

The second run's first look is an options screen. It checks the Quality image is still on, since only Music and Sound were switched off. It does not check that the level behind that image is still 3. The options test shows that an options look carries "quality level", so asserting "quality level 3" there follows naturally. It catches a restart that keeps the image but restores a different level.

The Play Games test ends with "key Escape; look". Its comment says the look after the back key never runs, but the only evidence is that "quality level" is absent from the output. That is indirect. A look of this scene might not print a quality line at all, and then the check would pass even if the look did run. Asserting that Looks is empty states the claim directly. The DoesNotContain check stays alongside it.

None of this changes how HostRun is driven: the command strings, scene names and saves locations are untouched, so every run does the same work as before. The only difference is that more of what these runs produce is pinned. Where the game behaves as the comments describe, the tests pass as before. Where it behaves differently, they now fail instead of passing silently.

One thing still to watch is that Looks is a sequence that Assert.Empty accepts. It is indexed by position and yields strings, so it is almost certainly a list or an array, and xUnit's Empty takes any enumerable.

@@ -21,13 +21,17 @@
 		// stayed off; twelve retries make thirteen games in all.
 		HostRun first = new HostRun("tap Options; tap Music; tap Sound; tap OptionsBack; " + play + "wait 9.5" + Retries(12), null, saves);
 		Assert.Contains("Good boy", first.Output);
+		// Like the roller message, the praise is given once and never repeated over the thirteen
+		// games.
+		Assert.Equal(1, first.Count("Good boy"));
 		// Count gives the number of occurrences, so this message must come exactly once across all
 		// thirteen games.
 		Assert.Equal(1, first.Count("No more roller"));
-		// Both these messages are expected in the second run, so they must not appear on the first
-		// run's progress alone.
+		// These three messages are expected in the second run, so none of them may appear on the
+		// first run's progress alone.
 		Assert.DoesNotContain("Need helmet", first.Output);
 		Assert.DoesNotContain("Flying cactus", first.Output);
+		Assert.DoesNotContain("Zombie cactus", first.Output);
 		// Four flying poses new to this run: the fifth new one only counts with the first run's pose kept.
 		string poses = "tap rightHand; wait 9.5; tap Retry; tap rightFoot; wait 9.5; tap Retry; tap leftFoot; wait 9.5; tap Retry; tap rightFoot; tap leftFoot; wait 9.5; look";
 		// Looks follow the order of the look commands: Looks[0] shows the options screen, Looks[1]
@@ -36,6 +40,8 @@
 		Assert.Contains("image Sound sound_off", second.Looks[0]);
 		Assert.Contains("image Music music_off", second.Looks[0]);
 		Assert.Contains("image Quality quality_on", second.Looks[0]);
+		// Quality was left alone, so the level behind the image must still be the top one.
+		Assert.Contains("quality level 3", second.Looks[0]);
 		// The trailing newline pins the volume to exactly 0, so a value such as 0.5 would not
 		// match.
 		Assert.Contains("audio main theme at volume 0\n", second.Looks[0]);
@@ -47,6 +53,7 @@
 		Assert.Contains("Need helmet", second.Looks[2]);
 		// Exactly one occurrence across all the games of the second run, including the 75 trailing
 		// retries.
+		Assert.Equal(1, second.Count("Flying cactus"));
 		Assert.Equal(1, second.Count("Need helmet"));
 		Assert.Equal(1, second.Count("Zombie cactus"));
 	}
@@ -60,13 +67,22 @@
 		// Each toggle is tapped twice, so the third look should match the starting state; the null
 		// second argument means no menu value.
 		HostRun run = new HostRun("look; tap Sound; tap Quality; tap Music; look; tap Sound; tap Quality; tap Music; look; tap Back; wait 0.1", "options");
+		// The starting state has every toggle on, with full listener volume and the top quality
+		// level; each look below is checked for all five of these.
 		Assert.Contains("image Sound sound_on", run.Looks[0]);
+		Assert.Contains("image Quality quality_on", run.Looks[0]);
+		Assert.Contains("image Music music_on", run.Looks[0]);
+		Assert.Contains("listener volume 1", run.Looks[0]);
+		Assert.Contains("quality level 3", run.Looks[0]);
 		Assert.Contains("image Sound sound_off", run.Looks[1]);
 		Assert.Contains("image Quality quality_off", run.Looks[1]);
 		Assert.Contains("image Music music_off", run.Looks[1]);
 		Assert.Contains("listener volume 0", run.Looks[1]);
 		// With Quality off the level reads 2, and switching it back on gives 3.
 		Assert.Contains("quality level 2", run.Looks[1]);
+		// The second round of taps must bring every toggle back, not only Music.
+		Assert.Contains("image Sound sound_on", run.Looks[2]);
+		Assert.Contains("image Quality quality_on", run.Looks[2]);
 		Assert.Contains("image Music music_on", run.Looks[2]);
 		Assert.Contains("listener volume 1", run.Looks[2]);
 		Assert.Contains("quality level 3", run.Looks[2]);
@@ -111,7 +127,9 @@
 			"Play Games: game saved: Saved game",
 			"Play Games: saved games: Saved game (8 bytes)",
 			"Play Games: signed out" }, said);
-		// The back key quits on Android: the look after it never runs.
+		// The back key quits on Android: the look after it never runs, so no snapshot is taken
+		// and nothing of one reaches the output.
+		Assert.Empty(run.Looks);
 		Assert.DoesNotContain("quality level", run.Output);
 	}
 }
